The wording for each import source is scattered. Its name and default folder each have their own selection by kind, while its hint and progress message can only be reached through separate per-source members, so callers must choose between them by hand. The status label and status hint are likewise two parallel lists that have to be kept in step. Adding a source or status means finding every spot. Each source's and each status's texts should be defined together, and callers should also be able to get the hint and progress message by source kind. Existing members and wording must stay the same.

The class answers one question in several unrelated places: which texts belong to this import source. SourceName has a switch over ImportSourceKind, DefaultFolder has a second switch with the same arms, and the hints and busy messages have no selection at all, only three separate properties each. Status and StatusHint repeat the pattern for ImportStatus, with two switches of identical layout. Nothing produces a wrong text today. The weakness is that the knowledge about one source or one status is spread out and only stays consistent through care.

The present code admits this itself. The comment above Status says that StatusHint uses the same layout, so a new status needs an arm in both switches. If somebody adds an arm to Status and forgets StatusHint, the compiler has nothing to say, because both switches end in a discard arm. The row would then carry its own label next to the hint written for a missing server, which is a misleading pair in a window where people decide what to import or delete.

The sources have the same trap plus a second one. A fourth kind that gets an arm in SourceName but none in DefaultFolder would show its own name and propose a folder named after a scan. Its hint and busy text would have no way to be selected by kind at all. I know that the import view model already works around this: it compares its source index and picks BusyAd or BusyHyperV itself. That is a selection this class ought to offer, since it already does so for the name and the folder.

So I want one set of texts per source and one pair per status, with a single mapping from the enum value to the set. For sources that is a small private record holding the name, the hint key, the busy key and the folder key, with one instance each for directory, virtual machine host and scan. For statuses it is a pair of label key and hint key. Because every field is a required constructor parameter, leaving out one of a source's texts becomes a compile error instead of a quiet fall into the scan wording.

The important constraint is that these sets must not hold translated text. A static readonly field is filled once, so storing the result of L.T there would freeze the wording in whatever language is active at that moment. The sets therefore hold keys, and every member still calls L.T or L.F when it is asked. If the language can change while the program runs, which is probably the case, the behaviour is exactly as it is now.

The name is the one field that does not fit a plain key. SourceAd and SourceHyperV are constants that read the same in every language, while SourceScan goes through L.T. I could give the record an optional key and an optional fixed name, but then every reader has to know which one wins. A Func<string> is simpler: two of the functions return a constant, and the third reads SourceScan at the moment of the call, so the scan label is looked up as late as before.

I consider composing the keys from a short suffix and reject it. The existing keys are not regular enough: adHint and scanHint put the source first, while busyAd and defaultFolderAd put it last and with a different capital. Composition would also make the keys impossible to find by searching for the full string, which is how one normally goes from a translation to its use. Full literal keys stay in the source, each written out once in its set.

I also consider a dictionary keyed by the enum. It would need a separate fallback for values it does not contain, and the present behaviour depends on that fallback: any kind other than ActiveDirectory and HyperV is treated as a scan, and any status other than New, Exists and AddressChanged is treated as missing. A switch expression with a discard arm states that directly. Keeping it also means I do not have to assume what the remaining enum members are called.

On the public side, AdHint, HyperVHint, ScanHint, BusyAd, BusyHyperV and BusyScan all remain, because the view model uses several of them by name. They simply read their key from the matching set. Beside them come two members that callers can use when they hold a kind: Hint and Busy, each taking an ImportSourceKind. They follow the same fallback as SourceName, so all four per-kind texts agree for any value. BusySave is left alone, since saving is a step and not a source.

Take DefaultFolder with ImportSourceKind.HyperV and 5 March 2024. Under the present lines the second arm calls L.F with "remote.import.defaultFolderHyperV" and that date as the argument "date". Under the new lines the mapping returns the Hyper-V set, whose folder key is that same string, and L.F receives the same argument. This equality matters beyond appearance: the view model compares the typed folder name with the result of this method to recognise a default name, so the text must not drift.

For a status, take ImportStatus.Exists. Today Status asks for "remote.import.status.exists" and StatusHint asks for "remote.import.statusHint.exists", each from its own switch. Afterwards both read one pair containing those two keys, so the outcome is identical. For a value outside the enum, such as (ImportSourceKind)99, SourceName gives the scan label before and after, and the new by-kind hint gives the text for "remote.import.scanHint". A status cast from 99 still gets both "missing" texts.

Cost is not a concern, but it is worth a thought, since the status texts are probably requested for every row in the list. The three source sets are created once. The status pair is a readonly record struct built on demand, so asking for a label does not allocate an object for it. Neither type needs to leave the class, so both are private and the public surface grows by only the two by-kind members.

Several comments would turn false and have to follow. The one on SourceName speaks of a default arm that moves into the mapping, and the one on Status tells people to touch two switches. The busy comment should mention that the three can now be picked by kind. The opening description also needs a sentence on where the per-source and per-status keys live, including the rule that translated text never goes into the sets, because that is the mistake a later maintainer is most likely to make.

A test should pin the keys rather than the wording. For each of the two named kinds and one undefined value, Hint and Busy should equal the matching fixed property, SourceName should equal the matching label, and DefaultFolder should equal L.F with the expected key and date. For the three named statuses and one other value, label and hint should each equal L.T of the literal key. If the localisation class allows switching languages in a test, reading ScanHint and SourceName before and after a switch would guard against anyone storing translated text later. No new translation keys are involved, so the language resources need no change.

@@ -4,7 +4,9 @@
  * connection. Most members pass a key under "remote.import." to L.T, or pass a key plus named
  * arguments to L.F, and return that result. The rest take another path: SourceAd and SourceHyperV
  * are fixed constants, and Summary and DeletedAudit fill fixed Polish templates with string.Format
- * under the invariant culture. All members are static and stateless, so they can be called in any
+ * under the invariant culture. Texts that vary by source or by status take their keys from one
+ * private set per source or status. The sets hold keys and name getters, never translated text, so
+ * every call still asks L for the wording. All members are static and stateless, so they can be called in any
  * order.
  */
 using System.Globalization;
@@ -22,6 +24,28 @@
     public const string SourceAd = "Active Directory";
     public const string SourceHyperV = "Hyper-V";
 
+    /// <summary>
+    /// One set of texts per import source. Only keys are stored here; storing the result of L.T
+    /// would freeze the language that is active when the class is first used.
+    /// </summary>
+    private static readonly SourceTexts AdTexts = new(
+        Name: static () => SourceAd,
+        HintKey: "remote.import.adHint",
+        BusyKey: "remote.import.busyAd",
+        FolderKey: "remote.import.defaultFolderAd");
+
+    private static readonly SourceTexts HyperVTexts = new(
+        Name: static () => SourceHyperV,
+        HintKey: "remote.import.hyperVHint",
+        BusyKey: "remote.import.busyHyperV",
+        FolderKey: "remote.import.defaultFolderHyperV");
+
+    private static readonly SourceTexts ScanTexts = new(
+        Name: static () => SourceScan,
+        HintKey: "remote.import.scanHint",
+        BusyKey: "remote.import.busyScan",
+        FolderKey: "remote.import.defaultFolderScan");
+
     public static string WindowTitle => L.T("remote.import.windowTitle");
 
     public static string SourceScan => L.T("remote.import.sourceScan");
@@ -33,51 +57,32 @@
     public static string WindowTitleFor(string scope) =>
         L.F("remote.import.windowTitleFor", ("scope", scope));
 
-    public static string AdHint => L.T("remote.import.adHint");
-
-    public static string HyperVHint => L.T("remote.import.hyperVHint");
-
-    public static string ScanHint => L.T("remote.import.scanHint");
-
-    /// <summary>
-    /// Every kind other than ActiveDirectory and HyperV falls to the default arm and gets the scan
-    /// label.
-    /// </summary>
-    public static string SourceName(ImportSourceKind kind) => kind switch
-    {
-        ImportSourceKind.ActiveDirectory => SourceAd,
-        ImportSourceKind.HyperV => SourceHyperV,
-        _ => SourceScan,
-    };
+    public static string AdHint => L.T(AdTexts.HintKey);
+
+    public static string HyperVHint => L.T(HyperVTexts.HintKey);
+
+    public static string ScanHint => L.T(ScanTexts.HintKey);
+
+    /// <summary>The same three hints, picked by source kind.</summary>
+    public static string Hint(ImportSourceKind kind) => L.T(TextsOf(kind).HintKey);
+
+    /// <summary>
+    /// Every kind other than ActiveDirectory and HyperV gets the scan label; TextsOf decides that
+    /// for all texts of a source.
+    /// </summary>
+    public static string SourceName(ImportSourceKind kind) => TextsOf(kind).Name();
 
     /// <summary>Domyślna nazwa folderu zbiorczego: data + źródło.</summary>
-    public static string DefaultFolder(ImportSourceKind kind, DateTime date) => kind switch
-    {
-        ImportSourceKind.ActiveDirectory => L.F("remote.import.defaultFolderAd", ("date", date)),
-        ImportSourceKind.HyperV => L.F("remote.import.defaultFolderHyperV", ("date", date)),
-        _ => L.F("remote.import.defaultFolderScan", ("date", date)),
-    };
-
-    /// <summary>
-    /// Only New, Exists and AddressChanged have their own arms; every other status value gets the
-    /// "missing" text. StatusHint below uses the same layout, so a new status needs an arm in both
-    /// switches.
-    /// </summary>
-    public static string Status(ImportStatus status) => status switch
-    {
-        ImportStatus.New => L.T("remote.import.status.new"),
-        ImportStatus.Exists => L.T("remote.import.status.exists"),
-        ImportStatus.AddressChanged => L.T("remote.import.status.addressChanged"),
-        _ => L.T("remote.import.status.missing"),
-    };
-
-    public static string StatusHint(ImportStatus status) => status switch
-    {
-        ImportStatus.New => L.T("remote.import.statusHint.new"),
-        ImportStatus.Exists => L.T("remote.import.statusHint.exists"),
-        ImportStatus.AddressChanged => L.T("remote.import.statusHint.addressChanged"),
-        _ => L.T("remote.import.statusHint.missing"),
-    };
+    public static string DefaultFolder(ImportSourceKind kind, DateTime date) =>
+        L.F(TextsOf(kind).FolderKey, ("date", date));
+
+    /// <summary>
+    /// Every status value other than New, Exists and AddressChanged gets the "missing" text.
+    /// StatusHint below reads the same pair of keys, so label and hint always belong together.
+    /// </summary>
+    public static string Status(ImportStatus status) => L.T(TextsOf(status).LabelKey);
+
+    public static string StatusHint(ImportStatus status) => L.T(TextsOf(status).HintKey);
 
     public static string ExistingAs(string name) =>
         L.F("remote.import.existingAs", ("name", name));
@@ -139,12 +144,14 @@
             : Environment.NewLine + details);
 
     /// <summary>
-    /// These three busy texts match the three sources; BusySave below is a fourth one, for the save
-    /// step.
-    /// </summary>
-    public static string BusyAd => L.T("remote.import.busyAd");
-    public static string BusyHyperV => L.T("remote.import.busyHyperV");
-    public static string BusyScan => L.T("remote.import.busyScan");
+    /// These three busy texts match the three sources, and Busy picks one of them by source kind.
+    /// BusySave below is a fourth one, for the save step.
+    /// </summary>
+    public static string BusyAd => L.T(AdTexts.BusyKey);
+    public static string BusyHyperV => L.T(HyperVTexts.BusyKey);
+    public static string BusyScan => L.T(ScanTexts.BusyKey);
+
+    public static string Busy(ImportSourceKind kind) => L.T(TextsOf(kind).BusyKey);
 
     public static string BusySave => L.T("remote.import.busySave");
 
@@ -255,4 +262,31 @@
             "Usunięto połączenia „Brak w źródle” ({1}), liczba: {0}.",
             count,
             sourceKey);
+
+    /// <summary>
+    /// The only mapping from a source kind to its texts; any other kind is treated as a scan.
+    /// </summary>
+    private static SourceTexts TextsOf(ImportSourceKind kind) => kind switch
+    {
+        ImportSourceKind.ActiveDirectory => AdTexts,
+        ImportSourceKind.HyperV => HyperVTexts,
+        _ => ScanTexts,
+    };
+
+    /// <summary>
+    /// The only mapping from a status to its label and hint; a new status needs one arm here.
+    /// </summary>
+    private static StatusTexts TextsOf(ImportStatus status) => status switch
+    {
+        ImportStatus.New => new("remote.import.status.new", "remote.import.statusHint.new"),
+        ImportStatus.Exists => new("remote.import.status.exists", "remote.import.statusHint.exists"),
+        ImportStatus.AddressChanged => new(
+            "remote.import.status.addressChanged", "remote.import.statusHint.addressChanged"),
+        _ => new("remote.import.status.missing", "remote.import.statusHint.missing"),
+    };
+
+    private sealed record SourceTexts(
+        Func<string> Name, string HintKey, string BusyKey, string FolderKey);
+
+    private readonly record struct StatusTexts(string LabelKey, string HintKey);
 }
